The app's startup sequence is harder to follow than it should be. The database check sits behind a misleadingly named one-use helper, and the chosen start strategy is kept as object state that outlives its only use. Make the sequence readable in one place, with startup behaviour unchanged.

NavigateToFirstViewModel is the whole startup story: start analytics, subscribe to connectivity changes, check the database, pick a strategy, run it. Two things blur that. InitialiseDatabaseManager initialises nothing; it calls CheckForUpdates with the environment's DatabaseVersion and shows an alert when the answer is false. And _startStrategy is a mutable field set to null, assigned just before the return and read in the return itself, so it looks like state that matters between calls when it is really a temporary.

I fold the check into NavigateToFirstViewModel and chain the strategy call directly off CreateStrategy. Renaming the helper would fix the misleading name, but a reader would still have to jump away to learn that a failed check does not stop startup, which is the most surprising fact here. A local variable for the strategy would also work, but it would be used only once, so the direct chain says the same with less. The field is private, so no other class can depend on it.

The order has to stay exactly as it is: analytics, subscription, database check, then strategy creation. If CheckForUpdates returns false, today the "Migration Failed" alert is shown and the method still returns the task from Execute; the new body does the same. If it returns true, no alert appears and navigation proceeds. If CreateStrategy returns null, the null-conditional gives a null Task both before and after. That result is awkward, but changing it would be a behaviour change, so I keep it along with the comment that explains it.

One difference is that this object no longer holds a reference to the strategy once the method returns. Execute probably does not rely on that, since a running asynchronous method keeps what it needs alive, but it is worth a glance at the strategies. A test should pin down that Execute is still called after a false check, and that GetType() is still what reaches the factory.

@@ -21,7 +21,6 @@
     {
         readonly IDatabaseManager _databaseManager;
         readonly INavigationFactory _navigationFactory;
-        INavigationStrategy _startStrategy = null;
 
         /// <summary>
         /// Republishes each connectivity event as an InternetStatusChangeMessage, so subscribers
@@ -39,27 +38,21 @@
             _databaseManager = databaseManager;
         }
 
-        void InitialiseDatabaseManager()
-        {         
+        protected override Task NavigateToFirstViewModel(object hint = null)
+        {
+            Mvx.IoCProvider.Resolve<IAnalyticsService>().Start();
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+
             // A false result only shows an error alert. Startup still goes on to navigation
             // afterwards.
             if (!_databaseManager.CheckForUpdates(App.CurrentEnvironment.DatabaseVersion))
             {
                 Mvx.IoCProvider.Resolve<IAlertService>().ShowError("Migration Failed", "Error");
+            }
 
-            }
-        }
-
-        protected override Task NavigateToFirstViewModel(object hint = null)
-        {
-            Mvx.IoCProvider.Resolve<IAnalyticsService>().Start();
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-
-            InitialiseDatabaseManager();
             // The strategy is chosen by passing this class's runtime type to the factory.
-            _startStrategy = _navigationFactory.CreateStrategy(GetType());
             // The null-conditional means a null strategy returns a null Task instead of throwing.
-            return _startStrategy?.Execute();
+            return _navigationFactory.CreateStrategy(GetType())?.Execute();
         }
     }
 }
